The test setup offers only one invoice, and its header totals are typed in by hand: 120.00 net, 15.00 VAT and 135.00 cash. Any test that wants other quantities, prices, VAT rates or more lines has to work out TOTAL, VATLIN and CASHAMT itself. If it gets them wrong, it checks an inconsistent invoice without noticing. The setup should be able to build an invoice from any set of lines, with the header totals following from those lines. It should also be able to bring the header back in line after a test changes the lines. The existing two-line invoice must stay exactly as it is.

Today the invoice helper builds a single TrHD and a two-entry List<TrDT> inside one method. The header carries TOTAL = 120.00m, VATLIN = 15.00m and CASHAMT = 135.00m as literals. They are right for the lines next to them: 2 × 50.00 at 15% plus 1 × 20.00 at 0%. But nothing ties them to those lines. They are the arithmetic of whoever wrote the fixture, frozen in place.

That matters because the library takes the header and the lines side by side. The Ubl helper passes both to InvTool.Fill_Items_Discount and then into cUBL. Its own comment says the line totals must be filled before cUBL is built, which suggests the library probably works out line-level amounts while trusting the header sums it is given. A test that bumps line 1 to ITMQTY = 3 gets lines worth 170.00 net and 22.50 VAT. The header still says 120.00, 15.00 and 135.00. Whatever the XML then shows is the fixture's inconsistency, not the library's behaviour. The only way to test another basket today is to copy the whole header initialiser and redo the sums by hand.

What I want is an invoice builder that takes lines and derives the three header amounts from them. The existing no-argument Invoice() becomes the two lines it always had, handed to that builder. I considered a builder that takes quantities and prices as tuples. I would rather take TrDT objects as they are. Callers already construct TrDT with object initialisers, so a params TrDT[] overload lets a test write its lines exactly the way the fixture does. The compiler keeps choosing the parameterless overload for every existing Invoice() call, so nothing that calls it today changes meaning.

The arithmetic belongs in a method of its own, Totals(hd, dt), rather than inside the builder. Tests in this project keep hd and dt as locals and call Ubl(hd, dt) on them more than once. A test that changes a line after building the invoice then needs a single call to bring the header back in step, without rebuilding the header, its UUID and its customer. Two small public helpers sit under it. Net gives one line's quantity × price. Vat gives that net times the line's rate in percent. Totals sums them, puts the sums into TOTAL and VATLIN, and sets CASHAMT to their sum, which is how the fixed numbers relate today (120.00 + 15.00 = 135.00).

Rounding needs a decision. I round each line to two places, away from zero, and then add. The alternative is to sum unrounded amounts and round once. Per-line rounding keeps the header equal to the sum of line amounts as they would be printed at two decimals, and two is the precision NewAppPath sets through cCookies.rounding. I write the 2 as a literal rather than reading cCookies.rounding, because I do not want the fixture's arithmetic to move if a test changes that setting deliberately. For VAT I multiply by 0.01m instead of dividing by 100m. Decimal multiplication adds scales predictably, and Math.Round to two places then leaves a scale of exactly two. So 100.00 × 15 × 0.01 is 15.0000 before rounding and 15.00 after, and the zero-rated line yields 0.00 rather than a bare 0.

That scale detail is what keeps the default invoice identical, trailing zeros included. Under the present lines the header holds 120.00m, 15.00m and 135.00m. Under the new lines, line A gives Convert.ToDecimal(2) × 50.00m = 100.00 with VAT 15.00. Line B gives 20.00 with VAT 0.00. So TOTAL = 120.00, VATLIN = 15.00 and CASHAMT = 135.00, the same values at the same scale. Tests that assert "135.00" and "15.00" in the QR or XML content, and the gateway tests that sign this invoice, keep seeing exactly what they see today.

I wrap ITMQTY, PRIC and VAT in Convert.ToDecimal rather than multiplying them directly. The fixture assigns them plain literals like 2 and 15, so their declared types could be int, double or decimal, possibly nullable. Convert.ToDecimal has an overload for each of those and an object overload for the rest. The expression therefore compiles and yields a decimal whichever they are, and Math.Round(decimal, int, MidpointRounding) always has a decimal to work on. For the same reason, Totals keeps the sums in decimal locals and adds those for CASHAMT instead of adding the header properties back together.

The header the builder creates keeps every other field the old one had: invoice number 7, the date and time, movement 31, a fresh GUID, the empty remark, ourref "6", and the buyer with VAT number and full address. Only the three totals move out of the initialiser and into Totals. The new List<TrDT>(lines) copies the array, so a test holding the array does not share a list with the invoice, although the TrDT objects themselves are shared, as they would be with any list. I do not renumber INVLN. The test owns its line numbers, just as the fixture sets 1 and 2 itself.

I deliberately do not reject an empty set of lines. Invoice() with no arguments always reaches the two-line overload. Calling the params overload with an explicitly empty array gives a header of zero totals and an empty list, which a test may well want in order to see how the library refuses an invoice without items. Sum over an empty sequence returns zero, so Totals handles that without special cases.

A second example shows where rounding bites. Take three units at 33.33 and 15%. Net is 99.99. VAT is 99.99 × 15 × 0.01 = 14.9985, which rounds to 15.00. The header becomes TOTAL 99.99, VATLIN 15.00 and CASHAMT 114.99. Add a second line of 1 × 0.05 at 15%, whose VAT of 0.0075 rounds to 0.01. Per-line rounding gives VATLIN 15.01. Rounding the sum instead would give 15.006, so 15.01 as well, but the two methods can differ on other baskets, which is why the method is documented on Totals.

The class summary still says the caller's fixture is "an invoice of two lines". That is no longer the whole story, so I change it to say that invoices are built from their lines with the header following from them. The comment on the original method stays accurate, since that method still describes the same cash sale. The new overload and the three helpers each get a summary in the file's style. Using Sum needs System.Linq, which the file does not import yet, so that import comes too.

Tests built on this should pin a few things down. Invoice() must still produce 120.00, 15.00 and 135.00 with a scale of two. A three-line invoice with mixed rates must give a header equal to the sum of Net and Vat over its lines. And after a test changes a quantity and calls Totals, the amounts the library writes into the invoice must reflect the new header rather than the stale one.

@@ -2,6 +2,7 @@
 using System.Buffers.Text;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -13,7 +14,10 @@
 
 namespace ZATCA.Tests
 {
-    /// <summary>What the library's caller does: an AppPath, onboarding with a self-signed certificate, an invoice of two lines.</summary>
+    /// <summary>
+    /// What the library's caller does: an AppPath, onboarding with a self-signed certificate, and
+    /// invoices built from their lines, with the header totals following from those lines.
+    /// </summary>
     static class Setup
     {
         public const string PIH = "NWZlY2ViNjZmZmM4NmYzOGQ5NTI3ODZjNmQ2OTZjNzljMmRiYzIzOWRkNGU5MWI0NjcyOWQ3M2EyN2ZiNTdlOQ==";
@@ -77,20 +81,26 @@
         }
 
         /// <summary>A cash sale (movement 31) of 2 x 50.00 at 15% VAT and 1 x 20.00 zero-rated, to a customer with a VAT number.</summary>
-        public static (TrHD, List<TrDT>) Invoice()
+        public static (TrHD, List<TrDT>) Invoice() => Invoice(
+            new TrDT { INVLN = 1, ITMCODE = "A", ITMNAME = "Item A", ITMQTY = 2, PRIC = 50.00m, VAT = 15 },
+            new TrDT { INVLN = 2, ITMCODE = "B", ITMNAME = "Medicine B", ITMQTY = 1, PRIC = 20.00m, VAT = 0 });
+
+        /// <summary>
+        /// A cash sale (movement 31) of the given lines to the same customer. TOTAL, VATLIN and
+        /// CASHAMT follow from the lines, so a test can change quantities, prices or rates
+        /// without working the header out by hand.
+        /// </summary>
+        public static (TrHD, List<TrDT>) Invoice(params TrDT[] lines)
         {
             var hd = new TrHD
             {
                 INVNO = 7, ISSDAT = 20261211, TIM = "10:15:00", MOVMNT = 31, UUID = Guid.NewGuid().ToString(), REMARK = "",
-                TOTAL = 120.00m, VATLIN = 15.00m, CASHAMT = 135.00m, ourref = "6", Customer_Name = "Buyer Co", Customer_VATNO = "311111111100003",
+                ourref = "6", Customer_Name = "Buyer Co", Customer_VATNO = "311111111100003",
                 IdentificationCode = "TIN", StreetName = "King Fahd Rd", BuildingNumber = "1234", PlotIdentification = "5678",
                 CitySubdivisionName = "Olaya", CityName = "Riyadh", PostalZone = "12345"
             };
-            var dt = new List<TrDT>
-            {
-                new TrDT { INVLN = 1, ITMCODE = "A", ITMNAME = "Item A", ITMQTY = 2, PRIC = 50.00m, VAT = 15 },
-                new TrDT { INVLN = 2, ITMCODE = "B", ITMNAME = "Medicine B", ITMQTY = 1, PRIC = 20.00m, VAT = 0 }
-            };
+            var dt = new List<TrDT>(lines);
+            Totals(hd, dt);
             return (hd, dt);
         }
 
@@ -109,5 +119,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Fills the header's TOTAL (net of the lines), VATLIN (their VAT) and CASHAMT (the two
+        /// together) from the lines. Each line is rounded to two places before it is added, so
+        /// the header agrees with the sum of the rounded line amounts. Call it again after a
+        /// test changes the lines.
+        /// </summary>
+        public static void Totals(TrHD hd, List<TrDT> dt)
+        {
+            decimal total = dt.Sum(line => Net(line));
+            decimal vat = dt.Sum(line => Vat(line));
+            hd.TOTAL = total;
+            hd.VATLIN = vat;
+            hd.CASHAMT = total + vat;
+        }
+
+        /// <summary>Quantity times price of one line, to two places.</summary>
+        public static decimal Net(TrDT line) =>
+            Math.Round(Convert.ToDecimal(line.ITMQTY) * Convert.ToDecimal(line.PRIC), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>The line's VAT at its rate in percent, to two places.</summary>
+        public static decimal Vat(TrDT line) =>
+            Math.Round(Net(line) * Convert.ToDecimal(line.VAT) * 0.01m, 2, MidpointRounding.AwayFromZero);
     }
 }
